Accepting the preferences dialog costs the same whether or not anything was altered. Each time, the settings are saved, the open model view is told to repaint, and the held mail client is thrown away, so the next direct send has to start without it. Setting the direct-send choice to the value it already has also saves again. Please make each of these happen only when a relevant preference really differs from the stored one: saving for any preference in the dialog, repainting for the texture option, dropping the client for the email group. Real changes must still take effect immediately.

The closing handler treats every accepted dialog as if all of it had been altered. Once the port check is passed, it copies the controls into Settings.Default, pushes the texture flag to the model view and calls Invalidate, calls Save, and sets Program.SmtpClient to null. None of those steps asks whether a value is different from what was stored before. Someone who opens preferences to look at a value and then accepts pays for all of it.

The three costs are of different kinds. Save probably goes to disk on the UI thread. Invalidate asks for a repaint of the model view, which is probably the most expensive thing on screen when the model is large. Dropping the client probably means the next direct send has to build a new one, and perhaps connect and log on again. The existing comment says the client is dropped because it is held from the previous SMTP settings, but when the settings are identical there is nothing stale about it.

The cure is to find out what differs and let each costly step depend on its own answer. The comparison has to come before the first assignment in the handler, because once the controls have been copied into Settings.Default the two sides always match. So I compute texturesChanged, emailChanged and anyChanged right after the port check and use them further down.

An alternative is to remember the values at load time and compare against that copy at closing. I prefer comparing with Settings.Default directly. It needs no extra fields, and it stays right when a value is stored while the dialog is alive, which the UseDirectSend setter does. Another alternative is a single early return when nothing differs, but that is too coarse: changing only the startup wizard option would still repaint the model and drop the client.

The email comparison covers seven values: the default-client choice, the address, server, port, SSL flag, user name and password. I put it in a small method, EmailSettingsDiffer, so the handler stays readable. The comment about the client speaks only of SMTP settings, so the address and the default-client choice could arguably be left out. I keep them in because I do not know whether whatever builds the client reads the address, and a client dropped once too often after a real change costs little compared with one that is wrongly kept.

Take a stored state with textures on and port 587, where the user accepts without touching anything. Under the present lines Save runs, the view is invalidated if it exists, and Program.SmtpClient becomes null. Under the new lines all three flags are false, so there is no save, no repaint, and the client stays. If the user changes only the port to 465, emailChanged and anyChanged are true while texturesChanged is false: the settings are saved and the client is dropped exactly as today, but the model view is not repainted. If only the texture box is cleared, there is a save and a repaint, and the client survives.

I leave the assignments to Settings.Default unconditional. They are cheap next to the save, and anything listening to them keeps seeing them. I also keep assigning DisplayList.ShowTextures on every accept, so that a display list which has drifted from the stored setting is still brought into line. In that rare case the corrected picture appears at the next paint instead of at once. Whether anything else switches textures on the display list without storing the setting still has to be checked, as does whether a change of hardware vertex processing alone ever relied on this repaint; the Invalidate sits with the texture flag, so I doubt it.

The UseDirectSend setter has the same habit on a smaller scale: it stores the value and saves even when that value is already stored. I still set the checkbox first, because the control has to reflect the request regardless of what is stored, and only then leave if the stored value already matches. When it does not match, the value is saved at once as before.

One consequence deserves attention. Save probably writes everything pending in the settings object, so an unchanged accept today may also flush values that other code has assigned but not yet saved. That side effect goes away. Code that assigns settings should save them itself, and it probably does so at the latest on exit, but this needs a look. The main form simply creates the dialog with its parameterless constructor, and that usage is unaffected.

Tests should pin the independence of the three effects. With a client assigned to Program.SmtpClient, accepting an untouched dialog must leave the same instance in place, and accepting after altering any one of the seven email values must leave null. Altering only the wizard option must store it and keep the client. For UseDirectSend, setting the value already stored must still put the checkbox in the right state, and setting the opposite one must change the stored setting.

@@ -3,8 +3,10 @@
  * back and saves them on closing, unless the dialog was cancelled or the port is rejected.
  * ValidatePort is shared by the closing handler and the connection test button, and both treat -1
  * as failure. The default-email-client checkbox switches every other control in the email group on
- * or off. Saving also pushes the texture flag to the open model view and sets Program.SmtpClient
- * to null.
+ * or off. Accepting the dialog also pushes the texture flag to the open model view. The costly
+ * steps depend on what differs from the stored values: saving needs any difference, repainting the
+ * model view needs a changed texture flag, and setting Program.SmtpClient to null needs a change in
+ * the email group.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,15 @@
                 return;
             }
 
+            // Compared before anything is assigned below, because afterwards the stored values and
+            // the controls always match.
+            bool texturesChanged = Settings.Default.ShowTextures != this.chShowTextures.Checked;
+            bool emailChanged = EmailSettingsDiffer(port);
+            bool anyChanged = texturesChanged
+                || emailChanged
+                || Settings.Default.ShowStartupWizard != this.chShowWizardAtStartup.Checked
+                || Settings.Default.HardwareVertexProcessing != this.chHardwareVertexProcessing.Checked;
+
             Settings.Default.ShowStartupWizard = this.chShowWizardAtStartup.Checked;
 
             Settings.Default.ShowTextures = this.chShowTextures.Checked;
@@ -77,7 +88,9 @@
             {
                 GraphicsSystem.Control.View view = mainForm.ModelWindow.view;
                 view.DisplayList.ShowTextures = this.chShowTextures.Checked;
-                view.Invalidate();
+                // Repainting a large model is slow, so it is only asked for when the flag changed.
+                if (texturesChanged)
+                    view.Invalidate();
             }
 
             Settings.Default.UseDefaultEmailClient = this.chUseDefaultEmailClient.Checked;
@@ -87,10 +100,28 @@
             Settings.Default.SmtpSsl = chSsl.Checked;
             Settings.Default.SmtpUser = tbUserName.Text;
             Settings.Default.SmtpPassword = tbPassword.Text;
-            Settings.Default.Save();
-
-            // Drops any client held from the previous SMTP settings.
-            Program.SmtpClient = null;
+            if (anyChanged)
+                Settings.Default.Save();
+
+            // Drops any client held from the previous SMTP settings. With unchanged settings the
+            // client is still good and is kept for the next message.
+            if (emailChanged)
+                Program.SmtpClient = null;
+        }
+
+        /// <summary>
+        /// Returns true if any control in the email group differs from the stored settings. The
+        /// port is passed in already validated.
+        /// </summary>
+        private bool EmailSettingsDiffer(int port)
+        {
+            return Settings.Default.UseDefaultEmailClient != chUseDefaultEmailClient.Checked
+                || Settings.Default.Email != tbEmail.Text
+                || Settings.Default.SmtpServer != tbSmtp.Text
+                || Settings.Default.SmtpPort != port
+                || Settings.Default.SmtpSsl != chSsl.Checked
+                || Settings.Default.SmtpUser != tbUserName.Text
+                || Settings.Default.SmtpPassword != tbPassword.Text;
         }
 
         /// <summary>
@@ -101,9 +132,12 @@
             get { return !chUseDefaultEmailClient.Checked; }
             set
             {
-                // Setting Checked also runs the handler that updates the email controls. The value
-                // is saved at once, whether or not the dialog is later accepted.
+                // Setting Checked also runs the handler that updates the email controls. A new
+                // value is saved at once, whether or not the dialog is later accepted. A value that
+                // is already stored is not saved again.
                 chUseDefaultEmailClient.Checked = !value;
+                if (Settings.Default.UseDefaultEmailClient == !value) return;
+
                 Settings.Default.UseDefaultEmailClient = !value;
                 Settings.Default.Save();
             }
